A LockHandlerClass can be created from a DataObj or from a table type with client credentials, but each form supports only part of the locking methods. Created from a table type, it cannot use SetLock, the parameterless IsLocked or the text from LockInfo. Created from a DataObj, IsLocked with an explicit record ID forgets the lock already held without releasing it and never finds out who holds the requested record.

Every locking method should work in both forms. SetLock must return false and claim nothing when another user holds the record in the table type form. What works today must behave as before.

The class has two ways of reaching a lock table. LockHandler_CallType is 1 when locks go through PDataObj.WaWiDataObj and 2 when they go through WaWiLockHandler. FreeLock and FreeAllLocks look at that value before releasing anything. The other operations do not: each one is written against a single backend and only works if the object happens to have been built the matching way.

The comment on the second constructor already admits half of this. It says PDataObj stays null and that only IsLocked with a ref string and an ID, plus FreeLock, can be used. The other half is not written down anywhere: an object built from a DataObj never gets a WaWiLockHandler from its constructor, yet IsLocked with an explicit ID calls WaWiLockHandler without checking. Both gaps have the same cause, which is that the choice of backend is made in two methods and assumed in the rest.

The DataObj case is the more harmful one. Suppose such an object holds a lock on record 17 and is asked about record 42. The present lines see that the stack is not empty, pop 17, and then call FreeLock on a null WaWiLockHandler. The entry is gone from LockStack, but nothing has told the backend to release 17, so the record stays locked and this object can no longer free it. The question about 42 is never put, and the surrounding error handling probably turns the failure into an answer of not locked.

With the new lines the same call takes 17 off the stack and releases it through PDataObj.WaWiDataObj, then asks that same object about 42. If someone else holds 42, the result is true and LockData.Info gets the holder's text. If 42 is free, it is locked and pushed, so a later release finds it. That is exactly what this overload already does for the other form, so I am not inventing a second meaning for it.

For the table type form, take record 42 held by this object after a successful IsLocked with that ID. SetLock releases its own lock first and then reaches for PDataObj.WaWiDataObj, which is null. The lock the caller had is lost and no new one is taken. Afterwards, SetLock takes 42 again through the base lock handler, pushes it and returns true. LockInfo has a quieter version of the same fault: GetLockInfoFromLockTable also goes through PDataObj, so it fails even when the base lock handler could name the holder.

I see two ways to solve this. One is to refuse unsupported calls explicitly, which would at least be honest. But both backends already offer the same four operations, asking, describing, setting and freeing, and they are called in these very lines. Refusing would keep a limitation that has no technical reason. The other is to let every method work on either backend, and that is what I choose.

For the shape, I put the dispatch into a handful of private methods next to each other: QueryLock, QueryLockInfo, TakeLock and ReleaseTopLock. A pair of backend classes behind an interface would be the more formal answer, but for two backends and four calls it adds more structure than it removes, and the class already branches on LockHandler_CallType. TakeLock and ReleaseTopLock also own the push and the pop, so the stack and the backend cannot drift apart because one method forgets half of the work. The public methods keep their signatures, which matters because the class is visible to COM callers.

The parameterless IsLocked needs one more decision. It reads its ID from GetLockRecIDFromRecordSet, and without a DataObj there is probably no record set to read. The sensible current record in that form is the one the caller asked about last, and LockData.LockRecID already holds it after IsLocked with an ID. GetCurrentRecID makes that choice, and the DataObj form keeps reading the record set. When the ID is zero or less, the existing branch treats the record as free, so that rule simply carries over.

SetLock has a trap. The DataObj backend gives back a result that is returned to the caller, while the existing call to the base lock handler's SetLock ignores whatever comes back. If I just dispatched and returned true, SetLock right after discovering that a colleague holds 42 would claim success. It would even push 42 onto the stack, and a later FreeLock would try to release someone else's lock. So in the table type form SetLock asks first, and if the record is taken it sets fremdlock, fetches the holder's text and returns false without touching the stack.

That question comes after our own lock has been released, so a lock found there should belong to somebody else. There is a short gap between asking and setting in which another user could step in. The explicit ID overload has the same gap between its question and its lock, so I accept it here rather than pretend to close it with code on this side. I do not add the check for the DataObj form: there the present behaviour is to set eigenlock and push the ID even when the result is false, and the comment states this deliberately. DataObj builds its handler with itself and relies on IsLocked, SetLock, FreeLock and FreeAllLocks, so I leave that behaviour alone.

Order of operations deserves care. ReleaseTopLock pops before calling the backend, as the present code does, so a failing release still drops the entry. TakeLock pushes only after the backend call has come back, again as now. In SetLock the push moves ahead of setting the status and the info text, which makes no difference to the outcome because reading the text has its own error handling. In the explicit ID overload I use QueryLockInfo directly and not GetLockInfoFromLockTable, because the latter catches errors itself and would change what happens there if the text cannot be read.

An ID of 0 in the explicit overload stays what it is: a lock held before is released, the backend is asked, and no lock is taken because of the check on LockID. For the DataObj backend, what it answers for 0 still has to be checked, since the parameterless IsLocked never asks it about such an ID. FreeAllLocks keeps resetting LockRecID to 0 for each released entry, which in the table type form means there is no current record afterwards. The parameterless IsLocked then reports free, which fits.

Some comments become false along with this. The one on LockHandler_CallType names FreeLock as the place that dispatches, and the one on the second constructor lists the only paths that can be used. Both have to describe the new state, and the first constructor deserves a matching line saying which backend it leaves unset.

A test should use a fake for each backend and record the calls. In the DataObj form, holding 17 and asking for 42 must produce a release of 17, a question about 42 and, if free, a lock on 42. In the table type form, SetLock after a free 42 must return true and leave exactly one entry, while SetLock on a foreign 42 must return false, leave the stack empty and make no call that sets a lock. LockInfo in that form must hand back the backend's text. Finally, the sequence the DataObj form uses today, IsLocked, SetLock and FreeLock, should reach WaWiDataObj with the same table type and IDs as before.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// 1 means locks go through the DataObj's WaWiDataObj; 2 means they go through the base
-		/// lock handler. FreeLock dispatches on this value.
+		/// lock handler. The methods of the backend section dispatch on this value.
 		/// </summary>
 		private int LockHandler_CallType;
 
@@ -29,6 +29,10 @@
 
 		public SLockData LockData;
 
+		/// <summary>
+		/// Caller type 1: every lock goes through the DataObj, WaWiLockHandler stays null. The
+		/// current record is the one of the DataObj's record set.
+		/// </summary>
 		public LockHandlerClass(DataObj _DataObj)
 		{
 			LockHandler_CallType = 1;
@@ -39,8 +43,9 @@
 
 
 		/// <summary>
-		/// The caller type 2 constructor leaves PDataObj null, so only the IsLocked(ref, int) and
-		/// FreeLock paths that avoid the DataObj can be used.
+		/// Caller type 2: every lock goes through the base lock handler, PDataObj stays null. The
+		/// current record is the one last passed to IsLocked(ref, int); the parameterless methods
+		/// work on that record.
 		/// </summary>
 		public LockHandlerClass(DBTableTyp _DBTableTyp, string WaWiMandant , string WaWiPasswort)
 		{
@@ -63,6 +68,80 @@
 				LockData.Message = value;
 			}
 		}
+		// ------------------ Backend  -------------------- //
+
+		/// <summary>
+		/// Returns the ID of the current record. Caller type 2 has no record set, so it stays on
+		/// the record it asked for last.
+		/// </summary>
+		private int GetCurrentRecID()
+		{
+			if (LockHandler_CallType == 2)
+				return LockData.LockRecID;
+
+			return LockData.GetLockRecIDFromRecordSet();
+		}
+
+		/// <summary>
+		/// Asks the backend whether the record is locked. Own locks have to be ruled out before.
+		/// </summary>
+		private bool QueryLock(int RecID)
+		{
+			if (LockHandler_CallType == 2)
+				return WaWiLockHandler.IsLocked(RecID);
+
+			return PDataObj.WaWiDataObj.IsLocked(LockData.LockTableType,RecID);
+		}
+
+		/// <summary>
+		/// Reads the lock text of the record from the backend. Errors are left to the caller.
+		/// </summary>
+		private string QueryLockInfo(int RecID)
+		{
+			if (LockHandler_CallType == 2)
+				return WaWiLockHandler.GetLockInfo(RecID);
+
+			return PDataObj.WaWiDataObj.GetLockInfo(LockData.LockTableType,RecID);
+		}
+
+		/// <summary>
+		/// Sets the lock in the backend and saves it to the stack. Only the DataObj's result is
+		/// evaluated; with the base lock handler a call without an error counts as success.
+		/// </summary>
+		private bool TakeLock(int RecID)
+		{
+			bool LockResult = true;
+
+			if (LockHandler_CallType == 2)
+				WaWiLockHandler.SetLock(RecID);
+			else
+				LockResult = PDataObj.WaWiDataObj.SetLock(LockData.LockTableType,RecID);
+
+			// save new lock to stack
+			SLockEntry newLockEntry;
+
+			newLockEntry.RecID = RecID;
+			LockStack.Push(newLockEntry);
+
+			return LockResult;
+		}
+
+		/// <summary>
+		/// Releases the lock on top of the stack, which must not be empty. The entry is popped
+		/// before the call, so a failing release still drops it from the stack.
+		/// </summary>
+		private void ReleaseTopLock()
+		{
+			SLockEntry tmpLockEntry;
+
+			tmpLockEntry = LockStack.Pop();
+
+			if (LockHandler_CallType == 2)
+				WaWiLockHandler.FreeLock(tmpLockEntry.RecID);
+			else
+				PDataObj.WaWiDataObj.FreeLock(LockData.LockTableType,tmpLockEntry.RecID);
+		}
+
 		// ------------------ Methoden  -------------------- //
 
 
@@ -80,7 +159,7 @@
 			try
 			{
 				// Den aktuellen Wert der LockRec_ID holen.
-				LockID = LockData.GetLockRecIDFromRecordSet();
+				LockID = GetCurrentRecID();
 
 				// An ID of zero or less means there is no lockable record, so it counts as free.
 				if(LockID > 0)
@@ -95,7 +174,7 @@
 					// lock we hold ourselves.
 					if (StackID != LockID)
 					{
-						LockResult = PDataObj.WaWiDataObj.IsLocked(LockData.LockTableType,LockID);
+						LockResult = QueryLock(LockID);
 						// LockRecID always follows the checked record;
 						// GetLockInfoFromLockTable below reads it.
 						LockData.LockRecID = LockID;
@@ -159,17 +238,13 @@
 				// first. At most one lock is therefore held in this mode.
 				if (StackID != LockID)
 				{
-					// pop current lock from stack; if exisits.
+					// free current lock and drop it from stack; if exists.
 					if(LockStack.Count >0)
 					{
-						SLockEntry currentLockEntry;
-						
-						currentLockEntry = LockStack.Pop();
-						// free current Lock
-						WaWiLockHandler.FreeLock(currentLockEntry.RecID);
-					}
-
-					LockResult = WaWiLockHandler.IsLocked(LockID);
+						ReleaseTopLock();
+					}
+
+					LockResult = QueryLock(LockID);
 					LockData.LockRecID =LockID;
 
 					if(LockResult == false)
@@ -177,19 +252,13 @@
 						// set lock if no lockentry exist.
 						if(LockID != 0)
 						{
-							WaWiLockHandler.SetLock(LockID);
-							// save new lock to stack
-							SLockEntry newLockEntry;
-
-							newLockEntry.RecID = LockData.LockRecID;
-							LockStack.Push(newLockEntry);
-
+							TakeLock(LockID);
 							LockData.Info = "";
 						}
 					}
 					else
 					{
-						LockData.Info = WaWiLockHandler.GetLockInfo(LockID);
+						LockData.Info = QueryLockInfo(LockID);
 					}
 				}
 				else
@@ -244,18 +313,24 @@
 
 				if(LockData.LockRecID > 0)
 				{
-					// Status is set to eigenlock and the ID is pushed even if the returned result
-					// is false.
-					LockResult = PDataObj.WaWiDataObj.SetLock(LockData.LockTableType,LockData.LockRecID);
-
-					LockData.Status = LockStatus.eigenlock;
-					LockData.Info = GetLockInfoFromLockTable();
-
-					// save new lock to stack
-					SLockEntry newLockEntry;
-
-					newLockEntry.RecID = LockData.LockRecID;
-					LockStack.Push(newLockEntry);
+					// TakeLock cannot tell a refused lock with the base lock handler, so ask first.
+					// FreeLock above has released our own lock; a lock found here is foreign and
+					// must not get onto the stack.
+					if (LockHandler_CallType == 2 && QueryLock(LockData.LockRecID))
+					{
+						LockData.Status = LockStatus.fremdlock;
+						LockData.Info = GetLockInfoFromLockTable();
+						LockResult = false;
+					}
+					else
+					{
+						// Status is set to eigenlock and the ID is pushed even if the returned
+						// result is false.
+						LockResult = TakeLock(LockData.LockRecID);
+
+						LockData.Status = LockStatus.eigenlock;
+						LockData.Info = GetLockInfoFromLockTable();
+					}
 				}
 				else
 				{
@@ -283,16 +358,7 @@
 			{
 				if (LockStack.Count > 0)
 				{
-					SLockEntry tmpLockEntry;
-
-					tmpLockEntry = LockStack.Pop();
-
-					// The call type chooses which backend releases the lock; the entry is popped
-					// before the call, so a failing release still drops it from the stack.
-					if (LockHandler_CallType == 1)
-						PDataObj.WaWiDataObj.FreeLock(LockData.LockTableType,tmpLockEntry.RecID);
-					if (LockHandler_CallType == 2)
-						WaWiLockHandler.FreeLock(tmpLockEntry.RecID);
+					ReleaseTopLock();
 				}
 
 				return 0;
@@ -318,15 +384,7 @@
 				// The loop stops at the first failing release; entries below it stay on the stack.
 				while (LockStack.Count > 0)
 				{
-					SLockEntry tmpLockEntry;
-
-					tmpLockEntry = LockStack.Pop();
-
-					if (LockHandler_CallType == 1)
-						PDataObj.WaWiDataObj.FreeLock(LockData.LockTableType,tmpLockEntry.RecID);
-					if (LockHandler_CallType == 2)
-						WaWiLockHandler.FreeLock(tmpLockEntry.RecID);
-
+					ReleaseTopLock();
 
 					LockData.LockRecID = 0;
 					LockData.Status = LockStatus.undefiniert;
@@ -351,7 +409,7 @@
 		{
 			try
 			{
-				return PDataObj.WaWiDataObj.GetLockInfo(LockData.LockTableType,LockData.LockRecID);
+				return QueryLockInfo(LockData.LockRecID);
 			}
 		
 			catch(Exception ex)
